When the storage service answers with something other than a JSON result, the client reports it badly. A reply with an empty body, such as a bare 401 or 204, or a body of `null`, comes back from every call as a null result rather than a failed one. Callers then fail later with a null reference. An HTML error page from a proxy or a failing server yields only a bare JSON parser message. Nothing in it says which endpoint was called, what HTTP status came back or what the body looked like. Transport failures also carry no endpoint.

Every call should return a failed result whose error names the path, the HTTP status and, for unreadable bodies, the start of the reply.

Today every call path ends the same way. The response from `Service.Execute( req )` goes through `Content`, and the string is handed straight to `JsonConvert.DeserializeObject`. `Content` checks only `ErrorException`. If that is set it rethrows the transport exception as it is. Otherwise it returns `response.Content` without looking at it. The HTTP status, the status description and the shape of the body are all ignored.

That leaves two weak spots. The first is an empty or blank body, or a body that is literally `null`. As far as I know, Newtonsoft returns null for these rather than throwing. So `BasicCall`, `SearchCall`, `sCall` and `Run` return null, and no catch block ever sees a failure. The client methods pass these results straight back, for example `BasicCall` for `/Auth/Login` and `sCall` for `/Ho/Search`. An application checking `result.Success` would therefore hit a null reference far from the real cause.

The second weak spot is a non-JSON body, such as an HTML 502 page from a reverse proxy or a 500 stack trace page. Here the deserializer throws a `JsonReaderException`, and its message ends up as the `Error` of the failed result. That message talks about an unexpected character at line 0, position 0. It gives no endpoint and no status, and nothing shows the reply was HTML. Transport errors have the same problem on a smaller scale: the message says what failed but not which path was being called.

I want all reply handling in one place, so I'll add a generic `Read<T>( IRestResponse response, string path )` next to `Content`. Each of the four call sites then changes from `DeserializeObject( Content( ... ) )` to `Read<...>( Service.Execute( req ), path )`. `path` is already a parameter of every call method, so no caller changes. `Content` gains the path as well. On a transport failure it throws an `InvalidOperationException` whose message names the path, the RestSharp `ResponseStatus` (for example `TimedOut` or `Error`) and the original message. The original exception becomes the inner exception, so nothing is lost for anyone debugging.

Inside `Read`, a body that `string.IsNullOrWhiteSpace` rejects becomes an error naming the path and the HTTP status as a number and description. A `JsonException` from the parser is caught and rethrown with the path, the status, the target type name, the parser's own message and the first 200 characters of the body. The cap stops a full HTML page from filling the error text. A successful parse that still yields null also becomes an error, which covers the `null` literal. A result is returned only when it is non-null.

I deliberately do not reject replies just because the status code is not 2xx. The service may answer a 400 or 500 with a proper JSON `BasicResponse` carrying `Success` false and its own `Error`, and that message is more useful than anything I could build. So the status only appears in the message when the body can't be used. Checking the status first would replace the server's own explanation with a generic one.

Everything still ends in the existing catch blocks. `sCall`, `BasicCall` and `SearchCall` build a failed `SearchResult` or `BasicResponse` from `ex.Message`. `Run` round-trips a `BasicResponse` through JSON into `T`, so the new messages reach `bCall` callers the same way. The `result == null` test inside the generic `Read<T>` is legal for an unconstrained `T`. `JsonException` and `InvalidOperationException` come from namespaces the file already imports. I use `string.Format` rather than interpolation to match the rest of the file.

Two examples make the difference concrete. Take a login that gets a 401 with an empty body. Today `BasicCall( POST, "/Auth/Login", request )` returns null. Afterwards it returns a `BasicResponse` with `Success` false and `Error` reading "The service returned an empty reply to /Auth/Login (HTTP 401 Unauthorized)." The description part comes from `StatusDescription`, so its exact wording depends on the server. Now take `/Ho/Search` behind a proxy that answers 502 with `<html><body>Bad Gateway</body></html>`. Today the error is only the parser's complaint about the `<`. Afterwards it reads "The reply to /Ho/Search (HTTP 502 Bad Gateway) could not be read as SearchResult:", followed by the parser message and "Reply starts with: <html><body>Bad Gateway</body></html>".

This change is visible to callers in a few ways. Empty and `null` bodies now produce failed results instead of null. Error texts for unreadable bodies and transport failures are longer and carry the path. A successful JSON reply is handled exactly as before. The comment in `Run` and the file header both describe failure handling, so I'll reword them to cover empty and unreadable replies.

Tests should pin these cases down with a stubbed response. An empty body with status 401 should give `Success` false and a message containing the path and 401. A body of `null` should give a failed result rather than null. An HTML body should give a message containing the status, the type name and the start of the HTML, with the excerpt cut at 200 characters for a long page. A JSON `{"Success":false,"Error":"x"}` under a 500 should still surface "x" unchanged. A timed-out request should carry the path and keep the original exception as the inner exception.

@@ -3,8 +3,9 @@
  * the client, the secret and optionally the storage type, which the call methods then copy into
  * each dynamic request. Each call builds a request for the given path and verb, adds the request
  * as a JSON body, executes it and turns the reply into a BasicResponse, a SearchResult or another
- * type. Any error thrown along the way, including transport failures raised by Content, comes back
- * as a result with Success false and the exception message rather than escaping.
+ * type. Any error thrown along the way, including transport failures raised by Content and empty or
+ * unreadable replies raised by Read, comes back as a result with Success false and the exception
+ * message rather than escaping. Those messages name the path and, for replies, the HTTP status.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -57,9 +58,9 @@
 
         req.AddJsonBody( JsonConvert.SerializeObject( request ) );
 
-        // A reply body that is not valid JSON for T, or a transport error, throws here and ends
-        // as an unsuccessful result.
-        return JsonConvert.DeserializeObject<T>( Content( Service.Execute( req ) ) );
+        // A reply body that is empty, null or not valid JSON for T, or a transport error, throws
+        // here and ends as an unsuccessful result.
+        return Read<T>( Service.Execute( req ), path );
       }
       catch ( Exception ex )
       {
@@ -95,7 +96,7 @@
         else
           req.AddJsonBody( request );
 
-        return JsonConvert.DeserializeObject<SearchResult>( Content( Service.Execute( req ) ) );
+        return Read<SearchResult>( Service.Execute( req ), path );
       }
       catch ( Exception ex )
       {
@@ -113,7 +114,7 @@
         // given.
         req.AddJsonBody( request );
 
-        return JsonConvert.DeserializeObject<BasicResponse>( Content( Service.Execute( req ) ) );
+        return Read<BasicResponse>( Service.Execute( req ), path );
       }
       catch ( Exception ex )
       {
@@ -131,7 +132,7 @@
         request.secretkey = _apiSecret;
         req.AddJsonBody( JsonConvert.SerializeObject( request ) );
 
-        return JsonConvert.DeserializeObject<SearchResult>( Content( Service.Execute( req ) ) );
+        return Read<SearchResult>( Service.Execute( req ), path );
       }
       catch ( Exception ex )
       {
@@ -140,12 +141,46 @@
     }
 
     // The reply body. A request that failed in transport (no service, a timeout) has none, so
-    // its error is thrown for the caller's catch to report.
-    static string Content( IRestResponse response )
+    // its error is thrown, with the path and the transport status, for the caller's catch to
+    // report. The original exception is kept as the inner exception.
+    static string Content( IRestResponse response, string path )
     {
       if ( response.ErrorException != null )
-        throw response.ErrorException;
+        throw new InvalidOperationException( string.Format( "The request to {0} did not complete ({1}): {2}",
+                                                            path, response.ResponseStatus, response.ErrorException.Message ),
+                                             response.ErrorException );
       return response.Content;
+    }
+
+    // Turns the reply into T. A reply with no body, a body that holds no value, or a body that is
+    // not valid JSON for T is thrown as an error naming the path and the HTTP status. The status
+    // alone is not treated as a failure, since the service may send its own error as JSON.
+    static T Read<T>( IRestResponse response, string path )
+    {
+      var content = Content( response, path );
+
+      if ( string.IsNullOrWhiteSpace( content ) )
+        throw new InvalidOperationException( string.Format( "The service returned an empty reply to {0} (HTTP {1} {2}).",
+                                                            path, (int) response.StatusCode, response.StatusDescription ) );
+
+      T result;
+      try
+      {
+        result = JsonConvert.DeserializeObject<T>( content );
+      }
+      catch ( JsonException ex )
+      {
+        var excerpt = content.Length > 200 ? content.Substring( 0, 200 ) + "..." : content;
+        throw new InvalidOperationException( string.Format( "The reply to {0} (HTTP {1} {2}) could not be read as {3}: {4} Reply starts with: {5}",
+                                                            path, (int) response.StatusCode, response.StatusDescription,
+                                                            typeof( T ).Name, ex.Message, excerpt ), ex );
+      }
+
+      if ( result == null )
+        throw new InvalidOperationException( string.Format( "The reply to {0} (HTTP {1} {2}) held no {3}.",
+                                                            path, (int) response.StatusCode, response.StatusDescription, typeof( T ).Name ) );
+
+      return result;
     }
 
     //
